When an item has an upgrade on offer, the details panel shows the next tier's price but lists only base stat values, so the player pays without seeing what improves. Such an item should show base and upgraded values side by side, as fully upgraded items already do, along with the icon for the category of the upgrade on offer. A stat that only the upgrade brings should appear as rising from zero, also on fully upgraded items, where it makes the redraw fail today. Locked items and items without upgrades should look as they do now.

The panel knows two things about an upgradeable item that it never puts together. It works out the next tier and takes the credits for it, and it also loads upgradeItemValues alongside baseItemValues. Yet each DisplayStat call passes itemIsUpgraded as the only switch for using the upgrade values. While an upgrade is merely on offer that flag is false, so the upgraded numbers are loaded and then ignored.

The result is a purchase prompt with no visible benefit. Take an item with base Damage 40 and upgraded Damage 55, unlocked and with an upgrade available. Today the first condition in DisplayStat fails, the second one passes, and the row gets SetStatValue with 40 alone. The 55 appears only after the credits are spent, which is when the player no longer needs it to decide.

The row display already has a form for this, because SetStatValue accepts a base and an upgraded value together. I want to reuse that form rather than invent a new widget or a second set of rows. The same item then gets 40 and 55 in one row, both before and after the purchase. The price and the upgrade prompt text still tell the player that the upgrade is not theirs yet.

So the question the rows ask has to change from "is this item upgraded" to "is there an upgrade worth showing". I name that showUpgradeStats and derive it from canUpgradeItem or itemIsUpgraded, right after the item's state is settled. I don't want to set itemIsUpgraded to true for upgradeable items, because the tier lookup tests it together with canUpgradeItem to decide which tier to read. Blurring it would stop the next tier's price from being picked up at all.

Widening the condition exposes a weakness that is already there. The pair branch tests only upgradeValue.HasValue and then reads baseValue.Value. If an upgrade brings a stat that the base item lacks, say no base Radius and an upgraded Radius of 5, that read throws an InvalidOperationException in the middle of the redraw. Today only a fully upgraded item can get there; with the preview, every upgradeable item could.

For that case a base of 0 is the natural reading: the item has no radius now and gains 5. With the new lines the row receives 0 and 5, for the upgradeable item and for the fully upgraded one. Skipping the row would avoid the exception too, but it would hide the very improvement that the player is paying for. I treat the missing base as zero only in the pair form, so an item with neither value still gets no row.

The calls themselves need attention as well. Seven of them are wrapped in an if whose whole body is currentStat++, and Radius is the exception because nothing follows it. Since every one of these calls has to take a different flag anyway, I'd rather let DisplayStat move the index on itself through a ref parameter. The packing rule then lives in one place, and a stat added after Radius later can't forget to advance.

The alternative is to keep the bool result and swap one argument in each call. That is smaller, but it keeps the repeated scaffolding and a comment explaining why the last result is thrown away. DisplayStat is private, so changing its shape costs nothing outside this class. The locked argument goes too, because every call passes m_currentItemLocked and the method can read that field directly.

Inside DisplayStat the two branches currently repeat the same bounds check and the same error message. I settle first whether the row shows a pair, leave early if there is nothing to show, and then check the row count once. The order matters: a stat with no value must not log an error just because the rows are full. That is how it behaves now, and the message text stays the same.

Row packing must hold in the mixed case. Suppose an upgradeable item has base Damage 40, upgraded Damage 55, a base RateOfFire of 10 with no upgrade value, and nothing else. Damage takes row 0 as a pair, StunTime has no value and leaves the index at 1, and RateOfFire falls back to its base value alone in row 1. Stats that the upgrade doesn't touch therefore stay readable instead of being paired with an invented number.

A locked item must keep its zeros. Neither flag behind showUpgradeStats is set for it, so it never takes the pair form, and a base Damage of 40 still reaches the row as 0. An unlocked item with no upgrades also has showUpgradeStats false and keeps its plain base value. The one layout risk is an item whose upgrade adds a stat: it needs one row more than before the purchase, and if the rows run out the existing error is logged and the later stats are dropped.

The icon belongs to the same preview. The fully upgraded branch picks a category from its tier data and calls SetUpgradeIcon, while the branch for an available upgrade fetches the next tier's data and uses it for the price. I call SetUpgradeIcon there with that tier's category, so the icon and the price describe the same tier. The icon is probably switched off at the start of each redraw, in which case it can't linger on the next item, but that is worth checking along with the sprite lookup.

One assumption needs checking against the data. GetUpgradeTuneableItemValues takes only the item, not a tier, so an item with several tiers has a single set of upgraded values. The pair shown before buying tier 2 is then the same pair that the item shows once it is fully upgraded. That is probably right for single-tier items and at least consistent for the rest, but anyone adding per-tier values would have to revisit it. The armoury screen reads ShowUpgradePrompt to decide on its own prompts, and nothing here alters when the upgrade prompt is raised.

A test should drive SetItemToDisplay with items in each state and look at what the rows receive. The upgradeable item with 40 and 55 should give the pair and the next tier's category icon, and the locked one should give 0. The upgrade-only Radius should give 0 and 5 without an exception, both before and after the purchase. It is also worth pinning that a missing stat leaves no gap, and that an item with more stats than rows logs the error and leaves the filled rows alone.

@@ -5,7 +5,8 @@
  * calls may come in either order. Each redraw first wipes the panel in ClearDisplay and then
  * rebuilds it in ShowCurrentItemDetails from PlayerStats and ItemKing data. The locked and
  * upgrade-prompt state left by the last redraw is read back through ShowUpgradePrompt and
- * HideUpgradeIconsIfItemLocked.
+ * HideUpgradeIconsIfItemLocked. An item with an upgrade on offer previews it: its stat rows show
+ * the base and upgraded values together, and the upgrade icon shows the category on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
 
 	public GameObject[] m_upgradePromptObjects;
 	public Image m_upgradePromptLocked;
+	/// <summary>
+	/// Shows the category of the upgrade on offer or, for a fully upgraded item, of its current tier.
+	/// </summary>
 	public Image m_upgradedStatIcon;
 	public Sprite[] m_upgradeIconSprites;
 
@@ -114,6 +118,10 @@
 			m_currentItemLocked = true;
 		}
 
+		// At most one of the two flags is set, and neither is set for a locked item. An upgrade on
+		// offer is previewed with the same base and upgraded pair that an upgraded item shows.
+		bool showUpgradeStats = canUpgradeItem || itemIsUpgraded;
+
 		LocalisationSystem.SetUIText(m_itemName, ItemKing.GetLocalisedName(m_currentItemType));
 
 		foreach (GameObject upgradePromptObject in m_upgradePromptObjects)
@@ -141,6 +149,9 @@
 			// The price shown is for the next tier, so an item at tier 1 shows the credits for
 			// tier 2.
 			upgradeTierData = unlockData.GetUpgradeTierDataForTier(m_playerStats.GetCurrentUpgradeTierForItem(m_currentItemType) + 1);
+
+			// The icon describes the same tier as the price, so the player sees what is on offer.
+			SetUpgradeIcon(upgradeTierData.GetUpgradeCategory());
 		}
 		if (canUpgradeItem == false && itemIsUpgraded)
 		{
@@ -198,39 +209,17 @@
 		TuneableItemValues baseItemValues = ItemKing.GetBaseTuneableItemValues(m_currentItemType);
 		TuneableItemValues upgradeItemValues = ItemKing.GetUpgradeTuneableItemValues(m_currentItemType);
 
-		// currentStat advances only when DisplayStat filled a row, so missing stats leave no gaps.
-		// For example, if only Damage and RateOfFire have values, they fill rows 0 and 1. Radius
-		// comes last, so its result is not needed.
-		int currentStat = 0;		
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.Damage, upgradeItemValues.m_itemUIStatsData.Damage, LocalisationID.UPGRADENAME_DAMAGE))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.StunTime, upgradeItemValues.m_itemUIStatsData.StunTime, LocalisationID.STATNAME_STUNTIME))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.RateOfFire, upgradeItemValues.m_itemUIStatsData.RateOfFire, LocalisationID.STATNAME_RATEOFFIRE))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.Range, upgradeItemValues.m_itemUIStatsData.Range, LocalisationID.UPGRADENAME_RANGE))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.Accuracy, upgradeItemValues.m_itemUIStatsData.Accuracy, LocalisationID.STATNAME_ACCURACY))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.MagazineSize, upgradeItemValues.m_itemUIStatsData.MagazineSize, LocalisationID.STATNAME_MAGAZINESIZE))
-		{
-			currentStat++;
-		}
-		if (DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.Ammo, upgradeItemValues.m_itemUIStatsData.Ammo, LocalisationID.UPGRADENAME_AMMO))
-		{
-			currentStat++;
-		}
-		DisplayStat(currentStat, m_currentItemLocked, itemIsUpgraded, baseItemValues.m_itemUIStatsData.Radius, upgradeItemValues.m_itemUIStatsData.Radius, LocalisationID.UPGRADENAME_RADIUS);
+		// DisplayStat advances currentStat only when it filled a row, so missing stats leave no
+		// gaps. For example, if only Damage and RateOfFire have values, they fill rows 0 and 1.
+		int currentStat = 0;
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.Damage, upgradeItemValues.m_itemUIStatsData.Damage, LocalisationID.UPGRADENAME_DAMAGE);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.StunTime, upgradeItemValues.m_itemUIStatsData.StunTime, LocalisationID.STATNAME_STUNTIME);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.RateOfFire, upgradeItemValues.m_itemUIStatsData.RateOfFire, LocalisationID.STATNAME_RATEOFFIRE);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.Range, upgradeItemValues.m_itemUIStatsData.Range, LocalisationID.UPGRADENAME_RANGE);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.Accuracy, upgradeItemValues.m_itemUIStatsData.Accuracy, LocalisationID.STATNAME_ACCURACY);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.MagazineSize, upgradeItemValues.m_itemUIStatsData.MagazineSize, LocalisationID.STATNAME_MAGAZINESIZE);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.Ammo, upgradeItemValues.m_itemUIStatsData.Ammo, LocalisationID.UPGRADENAME_AMMO);
+		DisplayStat(ref currentStat, showUpgradeStats, baseItemValues.m_itemUIStatsData.Radius, upgradeItemValues.m_itemUIStatsData.Radius, LocalisationID.UPGRADENAME_RADIUS);
 	}
 
 	/// <summary>
@@ -274,35 +263,35 @@
 	}
 	
 	/// <summary>
-	/// An upgraded item whose upgrade value is present shows the base and upgraded pair. Otherwise
-	/// the base value is used, and it shows as 0 while the item is locked. The method returns false
-	/// when there is no value or no free row, and the caller then keeps the same row index.
-	/// </summary>
-	private bool DisplayStat(int statIndex, bool locked, bool upgraded, int? baseValue, int? upgradeValue, LocalisationID statName)
-	{
-		if (upgraded && upgradeValue.HasValue)
-		{
-			// More stats than configured rows are logged and dropped, not written past the array.
-			if (statIndex >= m_itemStatDisplays.Length)
-			{
-				Debug.LogError("Too many stats to display for item. Skipping later stats", this);
-				return false;
-			}
-			m_itemStatDisplays[statIndex].SetStatValue(statName, baseValue.Value, upgradeValue.Value);
-			return true;
-		}
-		else if (baseValue.HasValue)
-		{
-			if (statIndex >= m_itemStatDisplays.Length)
-			{
-				Debug.LogError("Too many stats to display for item. Skipping later stats", this);
-				return false;
-			}
-
-			m_itemStatDisplays[statIndex].SetStatValue(statName, locked ? 0 : baseValue.Value);
-			return true;
-		}
-		return false;
+	/// With showUpgrade set and an upgrade value present, the row shows the base and upgraded pair,
+	/// and a stat that only the upgrade brings has a base of 0. Otherwise the base value is used,
+	/// and it shows as 0 while the item is locked. statIndex moves on to the next row only when a
+	/// row was filled; with no value or no free row it stays as it is.
+	/// </summary>
+	private void DisplayStat(ref int statIndex, bool showUpgrade, int? baseValue, int? upgradeValue, LocalisationID statName)
+	{
+		bool showPair = showUpgrade && upgradeValue.HasValue;
+		if (showPair == false && baseValue.HasValue == false)
+		{
+			return;
+		}
+
+		// More stats than configured rows are logged and dropped, not written past the array.
+		if (statIndex >= m_itemStatDisplays.Length)
+		{
+			Debug.LogError("Too many stats to display for item. Skipping later stats", this);
+			return;
+		}
+
+		if (showPair)
+		{
+			m_itemStatDisplays[statIndex].SetStatValue(statName, baseValue ?? 0, upgradeValue.Value);
+		}
+		else
+		{
+			m_itemStatDisplays[statIndex].SetStatValue(statName, m_currentItemLocked ? 0 : baseValue.Value);
+		}
+		statIndex++;
 	}
 
 	/// <summary>
